Once the bid table is built, elements placed in the model afterwards never reach it. Rows of deleted elements can be dropped, but the only way to gain rows is to build a whole new table, and every bound grid must then be rebound. Callers should be able to bring the existing table up to date with new elements of the chosen categories in the current project document, and learn which ones were added. Parameters that only the new elements have should become available, and parameters they lack should stop counting as common. Existing extraction and rebuild results stay as they are.

The table follows the model in one direction only. CheckTableForRemovedItems ends by trimming AllElements of every element whose IsValidObject is false, so deletions are handled. Nothing beside it does the opposite. The next member, AddMissingValues, adds columns for chosen parameters, not rows for elements.

The only place that creates rows is the loop in BuildTable, which runs over AllElements, fills a fresh DataTable and then assigns it to DT. The comment on DT states the consequence: a grid bound to the old table must be rebound. For someone who has drawn one more wall, that is a heavy price, because the control probably loses its sorting, scroll position and selection along with the old table.

Take a table holding walls 1001 and 1002, with wall 1003 drawn afterwards. Today DT keeps two rows, and 1003 appears only after a new extraction, in a different DataTable object. With the new method, the same DT object gets a third row for 1003, and the returned list holds that single ElementInfoCS. A second call finds nothing missing and returns an empty list.

I considered simply calling ExtractDataFromModel again and copying the missing rows across. That would wrap every element anew and leave AllElements holding different ElementInfoCS objects from those stored in the existing rows. It would also swap DT, which is exactly what I want to avoid. Appending to DT and to the existing AllElements list keeps both in step for anyone who already holds a reference to them.

To find the candidates I need the same category query that ExtractElemenentByCategories runs, but I want to discard known elements before wrapping them. So I split that method in two: CollectElements does the filtering and WrapElement decides the read-only flag. ExtractElemenentByCategories becomes a combination of both, with the same collector, the same category test and the same rule for pinned or grouped elements. Its results and their order therefore do not change.

"New" has to mean "not yet in AllElements", and comparing ids alone is not enough. UcBidData assigns AllElements from a list called allDocsElementInfosCs before it calls BuildTable, so AllElements probably holds elements from several documents. Revit ids are unique only within one document. If a linked document already contributed an element with id 1003, an id-only comparison would silently skip the new wall 1003 in the current project.

For that reason the set of known ids is built only from elements whose Document equals the current project document. Elements that are no longer valid are excluded first, because reading Document from a deleted element throws. New elements in other documents are not picked up, and the summary says so. The collector here works on the current project document only, and scanning others would need a list of documents that this method does not have.

Filling a row can be shared as it stands. BuildTable creates a row, calls FillRow with null for the names and adds the row to the table. I move those steps into AddRow, which returns the row, and the loop in BuildTable becomes a single call. The new method then calls AcceptChanges on each returned row. BuildTable accepts the whole table so that later changes show against the extracted state, and an appended row left as Added would break that convention. Accepting the whole DT instead would erase pending states on unrelated rows, so I do it row by row.

Parameters need more care than rows. A new element can carry a parameter that no earlier element had, and without a column its value would have nowhere to go. I read the parameters of the new elements only, pick the names missing from AllParameters and register them through AddToAllParametersIfNeeded, which also takes care of the column. This happens before the new rows are filled, so that their cells are written in the same pass.

The older rows may need those columns too. If a project parameter was bound to the category after the extraction, walls 1001 and 1002 have it just as 1003 does, and blank cells for them would be wrong. I therefore refill the existing rows for the unknown names only. The refill probably marks those rows as Modified, as any refill would, and it is skipped when no name is unknown.

CommonParameters has to shrink. Suppose it holds "Mark" and "Comments", and the new element has "Mark" but not "Comments". Leaving the dictionary alone would still offer "Comments" as common to all elements, which is no longer true; under the new code only "Mark" remains. The grouping names are exempt, because BuildTable treats them as columns of every row and not as something read from each element.

One case runs the other way. If AllElements is empty, for example because every earlier element was deleted and trimmed, the new elements alone decide what is common, so their common parameters are added as well. When older elements exist, I do not promote a newly bound parameter to common, even if all of them happen to have it. Proving that would mean reading every element again, and a full extraction still does so.

Re-reading all parameters over the enlarged AllElements would be shorter to write, but it would replace both dictionaries. Any ParameterInfo registered by a caller that no element carries would then vanish; UcBidData does call AddToAllParametersIfNeeded, so such entries are plausible. Merging keeps them. When DT is null or no categories are set, the method returns an empty list, since there is no table to extend or nothing to look for.

A test should pin down that DT is the same object before and after, that only the missing element gets a row, and that this row is Unchanged. It should also cover the second call returning nothing, the id shared with another document, a parameter that only the new element has, and a common parameter that the new element lacks. Finally, BuildTable and ExtractElemenentByCategories should give the same rows and elements as before the split. SelectedElements is left alone, so the caller still decides whether the returned elements belong in a narrowed view.

@@ -3,9 +3,10 @@
  * parameters found on those elements, and DT, the table with one row per element.
  * ExtractDataFromModel collects the elements and calls BuildTable, which reads the parameters and
  * replaces DT with a new table. The Refill methods then rewrite existing rows in place from the
- * live elements. Each row keeps its ElementInfoCS in the hidden element column, which is how
- * Refill and CheckTableForRemovedItems find the element again. Until BuildTable has set DT, those
- * calls find no rows.
+ * live elements, and AddRowsForNewElements appends rows for elements placed in the model since.
+ * Each row keeps its ElementInfoCS in the hidden element column, which is how Refill and
+ * CheckTableForRemovedItems find the element again. Until BuildTable has set DT, those calls find
+ * no rows and AddRowsForNewElements adds none.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,8 @@
 
         /// <summary>
         /// BuildTable replaces this with a new table instead of clearing it, so a grid bound to the
-        /// old table must be rebound.
+        /// old table must be rebound. AddRowsForNewElements appends to the current table, so a
+        /// bound grid stays bound.
         /// </summary>
         public DataTable DT { get; set; }
 
@@ -107,15 +109,22 @@
 
         /// <summary>The model elements (not types) of the categories, read-only when they can't be changed.</summary>
         public List<ElementInfoCS> ExtractElemenentByCategories(List<Category> categories)
+        {
+            return CollectElements(categories).Select(WrapElement).ToList();
+        }
+
+        /// <summary>An element is wrapped as read-only when it is pinned or belongs to a group.</summary>
+        private static ElementInfoCS WrapElement(Element element) =>
+            new ElementInfoCS(element, element.Pinned || element.GroupId != ElementId.InvalidElementId);
+
+        /// <summary>The current project document's instances (not types) of the categories.</summary>
+        private IEnumerable<Element> CollectElements(List<Category> categories)
         {
             // Categories are compared by their long id values, so Category objects from different
             // lookups still match.
             var ids = new HashSet<long>(categories.Select(c => c.Id.Value));
-            // Only instances are collected. An element is wrapped as read-only when it is pinned
-            // or belongs to a group.
             return new FilteredElementCollector(Document).WhereElementIsNotElementType()
-                .Where(e => e.Category != null && ids.Contains(e.Category.Id.Value))
-                .Select(e => new ElementInfoCS(e, e.Pinned || e.GroupId != ElementId.InvalidElementId)).ToList();
+                .Where(e => e.Category != null && ids.Contains(e.Category.Id.Value));
         }
 
         /// <summary>Reads the categories' elements and builds the table.</summary>
@@ -204,15 +213,20 @@
             table.Columns.Add(ParameterInfoListColumn, typeof(object));
 
             foreach (var info in AllElements)
-            {
-                var row = table.NewRow();
-                FillRow(row, info, null);
-                table.Rows.Add(row);
-            }
+                AddRow(table, info);
             // Marks every row Unchanged, so later edits show as Modified or Deleted against the
             // extracted state.
             table.AcceptChanges();
             DT = table;
+        }
+
+        /// <summary>Appends a filled row for the element. The row is in the Added state until it is accepted.</summary>
+        private DataRow AddRow(DataTable table, ElementInfoCS info)
+        {
+            var row = table.NewRow();
+            FillRow(row, info, null);
+            table.Rows.Add(row);
+            return row;
         }
 
         /// <summary>Writes an element's values into its row: all columns, or only the named ones.</summary>
@@ -326,6 +340,59 @@
             AllElements.RemoveAll(e => !e.Element.IsValidObject);
         }
 
+        /// <summary>
+        /// Appends to DT a row for every element of the chosen categories that is in the current
+        /// project document but not yet in AllElements. Returns the added elements, an empty list
+        /// when there are none. New elements of other documents are not looked for.
+        /// </summary>
+        public List<ElementInfoCS> AddRowsForNewElements()
+        {
+            if (DT == null || !CategoriesAreSet()) return new List<ElementInfoCS>();
+
+            // Ids are unique only within one document, so an element of another document must not
+            // hide a new one that has the same id.
+            var document = Document;
+            var known = new HashSet<long>(AllElements.Select(e => e.Element)
+                .Where(e => e.IsValidObject && e.Document.Equals(document)).Select(e => e.Id.Value));
+            var added = CollectElements(Categories).Where(e => !known.Contains(e.Id.Value)).Select(WrapElement).ToList();
+            if (added.Count == 0) return added;
+
+            // The parameters come first, so the new rows are filled with all their columns present.
+            MergeParametersOfNewElements(added.Select(e => e.Element).ToList());
+            // Each row is accepted on its own, which leaves the states of the other rows alone.
+            foreach (var info in added)
+                AddRow(DT, info).AcceptChanges();
+            AllElements.AddRange(added);
+            return added;
+        }
+
+        /// <summary>
+        /// Brings AllParameters, CommonParameters and DT's columns up to date with elements that
+        /// are about to join AllElements.
+        /// </summary>
+        private void MergeParametersOfNewElements(List<Element> elements)
+        {
+            var unknown = ParameterInfo.ExtractParametersFromElements(elements, true)
+                .Where(p => !AllParameters.ContainsKey(p.Name)).ToList();
+            foreach (var p in unknown)
+                AddToAllParametersIfNeeded(p);
+            // A parameter bound to the category after the extraction is on the older elements too,
+            // so their rows get its values as well.
+            if (unknown.Count > 0)
+                RefillAllElementsValues(unknown.Select(p => p.Name).ToList());
+
+            // What the new elements lack is no longer common. Grouping names apply to every row.
+            var common = ParameterInfo.ExtractCommonParametersFromElements(elements, true).ToDictionary(p => p.Name);
+            foreach (var name in CommonParameters.Keys.ToList())
+                if (!common.ContainsKey(name) && !GlobalConstantsBid.BidGroupingParameters.Contains(name))
+                    CommonParameters.Remove(name);
+            // Without older elements the new ones alone decide what is common.
+            if (AllElements.Count == 0)
+                foreach (var p in common.Values)
+                    if (!CommonParameters.ContainsKey(p.Name))
+                        CommonParameters[p.Name] = p;
+        }
+
         /// <summary>Adds the columns of chosen parameters the table doesn't have yet, with their values.</summary>
         public void AddMissingValues()
         {
